When the check of the server's service-publish config fails with an error, the switch in the service publish control keeps the position it had before. A server that answered earlier and is now unreachable therefore still shows as on. The reverse is wrong too: once a check has failed, its error text stays in labelX11 even after a later check succeeds, so the control shows an old error beside a switch that is on.

The switch and the label should both reflect the latest check. The switch should be off after any error, and a past error should disappear, giving way to the text it replaced, once a check completes.

CheckMemCacheState asks the server for /servicepublishconfig/getconfig, parses the reply into a RequestResult and sets memcacheSwitchButton from it. When the parse gives null or Succed is false the switch goes off, and when Succed is true it goes on. Those three outcomes are right. The trouble lies in the fourth one, where the request or the parse throws: the catch block writes the message into labelX11, logs it and raises a toast, but it never touches the switch, and its comment says as much.

That leaves the switch showing the result of some earlier moment. Suppose it is on and the next check throws with the message "Unable to connect". Under the present lines Value stays true, so the control claims the config can be fetched at the very moment it has learned that it cannot. The toast is given a 7 and presumably fades, after which only the label contradicts the switch. Under the new lines the same input gives Value false, with the same label text, log call and toast as today.

The second half of the problem is the mirror image. Nothing in the try block ever writes to labelX11, so an error stays there until some other code replaces it. Take a label that reads "Cache", a check that throws "Unable to connect" and then a check whose reply has Succed true. Today the end state is Value true with the label still reading "Unable to connect". With the change the end state is Value true and the label reads "Cache" again. I treat both as one defect, since in each case part of the control describes a check that is no longer the latest.

The simplest fix for the label would be to blank it at the start of every check. I don't want that, because the name labelX11 says nothing about its purpose and it may well carry a caption or a status written by other code. Blanking it would wipe that text even on a first check that succeeds. So I remember the text that was there when the error went in, and put it back. A check that succeeds with no earlier error leaves the label exactly as it is.

Restoring has two traps. The first is several failures in a row: if each one saved the current label text, the second would save the first one's error, and a later success would bring back a stale message. So the text is saved only when the label is not already showing the last check error. With "Cache", then "Unable to connect", then "Timed out", the saved text stays "Cache" throughout. The second trap is other code writing to the label after a failure. In that case the label no longer equals the remembered error, and the newer text must survive, so I restore only when the two match.

The old error goes away whenever a check completes without an exception, including when the reply parses to null or has Succed false. In those cases the switch goes off as it does now, but the connection failure from an earlier attempt is no longer the reason, so leaving it up would mislead. I am not inventing a message for them; today they are silent, and that is a separate question. Since null and false both mean off, the nested branches reduce to a single assignment that gives the same value in all three cases.

Order matters a little, because assigning Value may run a change handler, which still has to be checked. In the try block I clear the old error before setting the switch, so anything such a handler writes to labelX11 is kept. The assignment stays inside the try, so an exception raised there is still caught and reported as today. In the catch block I set the switch after the label and the log call, so the original failure is recorded before any attached code runs, and before the toast.

One consequence deserves a look. Turning the switch off from the catch block can run that same handler in a situation where it did not run before, and an exception thrown by it there would no longer be caught by this method. The handler must already cope with the switch being turned off from code, since a refused reply or one that parses to null does that today, so I consider the risk small.

The comments need to follow. The one in the catch block says the switch is left unchanged, which becomes false, and the method summary should cover the error case and the label. The signature stays as it is, so the call to CheckMemCacheState compiles untouched, and constructing the control needs nothing new.

A test should first turn the switch on, make the check fail, and assert that the switch is off and the label holds the message. It should then fail again with a different message, let a check succeed, and assert that the label has its starting text and the switch is on. One more case should write its own text to the label between a failure and a success and expect that text to remain. The existing tests already reach a private method through reflection, so the same approach works here, with a small local listener probably standing in for the server.

@@ -1,6 +1,7 @@
 /*
  * Reads service settings from a local XML file, reports through a switch whether the server's
- * service-publish config can be fetched, and disposes the control's components.
+ * service-publish config could be fetched by the last check, with the error of a failed check in
+ * a label, and disposes the control's components.
  */
 using GalbeRo.Business.Util;
 using GalbeRo.CommonTypes.Services.CommonTypes;
@@ -16,8 +17,17 @@
 	public partial class ServicePublishControl : UserControl
 	{
 		/// <summary>
+		/// The error the last failed check wrote to labelX11, or null when the last check completed.
+		/// </summary>
+		private string _checkErrorText;
+		/// <summary>
+		/// What labelX11 showed before a failed check wrote its error there.
+		/// </summary>
+		private string _textBeforeCheckError;
+		/// <summary>
 		/// The switch turns on only when the getconfig reply parses to a RequestResult with Succed
-		/// true; a null parse or Succed false turns it off.
+		/// true; a null parse, Succed false or any error turns it off. A check that completes also
+		/// takes the error of an earlier one out of labelX11.
 		/// </summary>
 		private void CheckMemCacheState()
 		{
@@ -25,30 +35,39 @@
 			{
 				string text = HttpUtil.RequestByJSON(this.ServerMemcacheUrl + "/servicepublishconfig/getconfig", "", "");
 				RequestResult requestResult = JSONUtil.JSONToObject(text, typeof(RequestResult)) as RequestResult;
-				if (requestResult == null)
-				{
-					this.memcacheSwitchButton.Value = false;
-				}
-				else
-				{
-					if (!requestResult.Succed)
-					{
-						this.memcacheSwitchButton.Value = false;
-					}
-					else
-					{
-						this.memcacheSwitchButton.Value = true;
-					}
-				}
+				this.ClearCheckError();
+				this.memcacheSwitchButton.Value = requestResult != null && requestResult.Succed;
 			}
 			catch (Exception ex)
 			{
-				// Any request or parse error leaves the switch unchanged and reports the message
-				// in labelX11, the log and a toast.
-				this.labelX11.Text = ex.Message;
+				// Any request or parse error turns the switch off and reports the message in
+				// labelX11, the log and a toast.
+				this.ShowCheckError(ex.Message);
 				LogUtil.Error(ex, null);
+				this.memcacheSwitchButton.Value = false;
 				PromptUtilX.ErrorX(this, ex.Message, 7, eToastPosition.BottomCenter);
 			}
+		}
+		private void ShowCheckError(string message)
+		{
+			// After several failures in a row the text to go back to is still the one from before
+			// the first of them.
+			if (this.labelX11.Text != this._checkErrorText)
+			{
+				this._textBeforeCheckError = this.labelX11.Text;
+			}
+			this.labelX11.Text = message;
+			this._checkErrorText = message;
+		}
+		private void ClearCheckError()
+		{
+			// Text that other code has put in the label since the failure is left alone.
+			if (this.labelX11.Text == this._checkErrorText)
+			{
+				this.labelX11.Text = this._textBeforeCheckError;
+			}
+			this._checkErrorText = null;
+			this._textBeforeCheckError = null;
 		}
 		/// <summary>
 		/// A missing file gives an empty document whose DocumentElement is null, which GetSetting
